The consult-registration proxy accepts both a synchronous and an asynchronous transport delegate, but only the asynchronous one ever does any work. A host that has just a synchronous transport gets a proxy whose first call fails with a NullReferenceException, even though it supplied a usable delegate. Please let the proxy work when the async delegate is null and the synchronous one is given. Calls must still return to the caller without waiting for the transport. When an async delegate is given, or when both are null, behaviour must stay as it is today. Update the comments to match.

The constructor takes two delegates, workFunc and workAsyncFunc, and assigns each one to its field. The comment on the async field says that every contract method awaits it, and the opening comment says the same: the ActionInfo goes to the async delegate. The synchronous delegate is therefore accepted and kept, but by that description it carries no traffic. For a host that owns only a synchronous transport, the signature promises something the class does not deliver.

The failure is also badly placed. The constructor documentation states that a null async delegate only shows up as a NullReferenceException inside the task returned by the first contract call. Construction succeeds, the proxy is handed around, and the error appears later with no hint that the other delegate is ignored. What I want is for that combination, null async and non-null sync, to become a supported way of building the proxy.

The natural place to decide this is the constructor. Both fields are readonly, and the existing comment says that a proxy stays bound to one transport for its whole lifetime, so choosing the transport once fits the design. If the async field ends up holding something callable in the sync-only case, each contract method can go on awaiting that field with no change of its own. Testing for null at every call would repeat the same decision throughout the class and invite one method to drift from the others.

So I give the async field a private method, SendOverSynchronousTransportAsync, when workAsyncFunc is null and workFunc is not. Otherwise the field receives workAsyncFunc exactly as it does now. The method has the delegate's shape, an ActionInfo in and a Task of object out, so a plain method group conversion is enough. It reads _workFunc, which finally gives that field a purpose.

Inside that method the tempting choice is to call _workFunc directly and wrap the result with Task.FromResult. That gives correct values, but it runs the whole transport call on the caller's thread before the contract method returns its task. Someone calling an Async method from a user interface thread would then freeze it for the length of a round trip. Task.Run moves the wait to a thread-pool thread, so the caller gets its task back promptly. The price is one pool thread occupied per outstanding call, which I accept for a transport that can only block.

Task.Run has a second consequence worth writing down. The synchronous delegate no longer runs under the caller's synchronization context, and overlapping contract calls may reach it at the same moment. A delegate tied to one thread, or one that is not safe for concurrent use, would misbehave. I put this in the comments on the field and on the new method, because the person supplying the delegate is the one who has to know it. I don't add a lock, since serialising calls is a policy the transport owner should choose.

As a first example, take a proxy built with workAsyncFunc null and a workFunc that returns an ExchangeObject, and call the operation at the end of the class, whose return line casts to ExchangeObject. Today the constructor stores null in _workAsyncFunc, the return line invokes it, and the returned task faults with a NullReferenceException while workFunc is never reached. With the new constructor the field holds the private method, workFunc receives the same ActionInfo on a pool thread, and the task completes with the very object that workFunc returned.

As a second example, pass both delegates. The condition workAsyncFunc == null is false, so the else branch assigns workAsyncFunc just as the single assignment does today. The async delegate is used and the synchronous one is not touched. If both are null, workFunc != null is false, the else branch stores null, and the first call still faults with the same NullReferenceException. I keep that on purpose: the request is to support a sync-only transport, not to begin validating constructor arguments.

Errors and results need no special treatment. An exception thrown by workFunc faults the task from Task.Run, and the await in the contract method rethrows that exception itself rather than an aggregate. A returned object passes through as it is, so the cast that follows accepts or rejects it just as it does for the async delegate. The requirement on the result therefore applies to both delegates: an object of the declared result type, or null where that type is a reference type.

One point still has to be checked with whoever provides the synchronous transport. The ActionInfo it receives is the one the contract methods already build, and it was probably shaped with the async delegate in mind. Since both delegates take the same ActionInfo type, I expect a synchronous transport to cope with it, but the operation names it sees are worth confirming. I don't alter the ActionInfo on the way through, because that would make the two paths send different things.

Several comments become wrong or incomplete and have to move with the code. The opening comment should say that null is allowed for the async delegate and what happens then. The constructor documentation must stop claiming that both delegates are stored exactly as given, and must limit the NullReferenceException to the case where both are missing. NewProxy simply forwards to the constructor, so it gains the option without any change to its parameters, and a short remark there helps factory code find it.

A test should build the proxy through NewProxy with a null async delegate and a recording sync delegate, then check that the returned object is the same instance and that the delegate saw exactly one ActionInfo. A second should hold the sync delegate on an event and check that the contract call returns an incomplete task before the event is set. Others should confirm that an exception from the sync delegate arrives with its own type on await, that the sync delegate is not called when both are given, and that two nulls still end in a NullReferenceException through the task.

@@ -3,10 +3,13 @@
  * caller, so no network or serialization logic lives here. Each contract method puts its operation
  * name, a request and a response action URI, its arguments as named and typed parameter entries,
  * and its result type into an ActionInfo. It then hands that to the async delegate, awaits it, and
- * casts the returned object back to the declared result type. The proxy holds only the two
- * delegates set at construction and keeps no state between calls, so its methods can be called in
- * any order. Instances come from the constructor or from NewProxy, which NewProxyDelegate exposes
- * to factory code that expects a CreateServiceProxyDelegate.
+ * casts the returned object back to the declared result type. A caller whose transport is only
+ * synchronous can pass null for the async delegate. The synchronous delegate then serves every
+ * call from a thread-pool thread, so the contract methods still return without waiting for the
+ * transport. The proxy holds only the delegates fixed at construction and keeps no state between
+ * calls, so its methods can be called in any order. Instances come from the constructor or from
+ * NewProxy, which NewProxyDelegate exposes to factory code that expects a
+ * CreateServiceProxyDelegate.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,11 +24,18 @@
 	/// </summary>
 	public sealed class IConsultRegistrationServiceAsyncProxy : ZenreNor.PlatformServices.Consult.Contracts.IConsultRegistrationServiceAsync, IServiceProxy
 	{
+		/// <summary>
+		/// Used only when the caller supplied no async delegate. It then runs on thread-pool
+		/// threads, possibly for several calls at once, and its result must meet the same
+		/// requirements as the result of _workAsyncFunc.
+		/// </summary>
 		private readonly Func<ActionInfo, object> _workFunc;
+
 		/// <summary>
 		/// Every contract method in this class awaits this delegate. Its task must complete with an
 		/// object of the ActionInfo's declared result type, or with null where that type is a
-		/// reference type.
+		/// reference type. It is the caller's async delegate, or SendOverSynchronousTransportAsync
+		/// when only a synchronous delegate was supplied.
 		/// </summary>
 		private readonly Func<ActionInfo, Task<object>> _workAsyncFunc;
 
@@ -37,7 +47,7 @@
 		/// <summary>
 		/// Static factory with the same parameter shape as the constructor, which is what lets
 		/// NewProxyDelegate convert it to a CreateServiceProxyDelegate. Each call yields a new,
-		/// independent proxy.
+		/// independent proxy. Pass null for workAsyncFunc to run the proxy on workFunc alone.
 		/// </summary>
 		public static IServiceProxy NewProxy(Func<ActionInfo, object> workFunc, Func<ActionInfo, Task<object>> workAsyncFunc)
 		{
@@ -45,16 +55,28 @@
 		}
 
 		/// <summary>
-		/// Stores both delegates exactly as given, with no validation. A null async delegate only
-		/// shows up as a NullReferenceException inside the task returned by the first contract
-		/// call.
+		/// Binds the proxy to its transport. The async delegate is used whenever it is given. If it
+		/// is null, calls go to the synchronous delegate on a thread-pool thread, so that delegate
+		/// must not depend on the calling thread and must tolerate overlapping calls. Nothing is
+		/// validated here: if both delegates are null, this only shows up as a
+		/// NullReferenceException inside the task returned by the first contract call.
 		/// </summary>
 		public IConsultRegistrationServiceAsyncProxy(Func<ActionInfo, object> workFunc, Func<ActionInfo, Task<object>> workAsyncFunc)
 		{
 			_workFunc = workFunc;
 			// Both fields are readonly, so a proxy stays bound to one transport for its whole
 			// lifetime. To use a different transport, create a new proxy.
-			_workAsyncFunc = workAsyncFunc;
+
+			// The choice between the two delegates is made once, here, so the contract methods can
+			// always await _workAsyncFunc without knowing which kind of transport is behind it.
+			if (workAsyncFunc == null && workFunc != null)
+			{
+				_workAsyncFunc = SendOverSynchronousTransportAsync;
+			}
+			else
+			{
+				_workAsyncFunc = workAsyncFunc;
+			}
 		}
 
 		/// <summary>
@@ -394,5 +416,19 @@
 			// same type.
 			return (ExchangeObject) await _workAsyncFunc(actionInfo).ConfigureAwait(false);
 		}
+
+		/// <summary>
+		/// Takes the place of the async delegate when the caller supplied only a synchronous one.
+		/// The ActionInfo is passed on unchanged and the task completes with whatever _workFunc
+		/// returns, so the casts in the contract methods treat both kinds of transport alike.
+		/// </summary>
+		private Task<object> SendOverSynchronousTransportAsync(ActionInfo actionInfo)
+		{
+			// Calling _workFunc directly would hold up the caller of the contract method until the
+			// transport answers. Task.Run moves that wait to a thread-pool thread, where the
+			// caller's synchronization context is not available to the delegate. An exception
+			// thrown by the delegate faults this task and is rethrown by the awaiting method.
+			return Task.Run(() => _workFunc(actionInfo));
+		}
 	}
 }
